The module does its full work on every request that reaches the post-acquire-state stage, including requests for stylesheets, scripts, images and fonts. For each of those it runs the plugin database initialization check, tries to record the site's base URL, and evaluates the MFA-verified, invoke-MFA and admin configuration query parameters. None of this makes sense for a static asset, and it adds database and service work to requests that a page can fire by the dozen. Requests for static resources should pass through untouched. Page and handler requests should behave exactly as they do now.

Today OnPostAcquireRequestState starts with a null check on the current context, then the paid-edition scheduler block, and then it does the same things for every request regardless of what is being served. It resolves IPluginDatabaseInitializer and calls EnsureInitialized. It calls PersistModuleAccessedUrl with the current base URL, which takes a lock and reads the "moduleAccessedUrl" setting. Then it runs TryHandleMfaVerified, TryHandleInvokeMfa and the admin-configuration check on the query string. When the application runs managed modules for all requests, this covers every image, stylesheet and script a page loads, not just the page itself.

For a static asset none of that work has a purpose. A stylesheet request never completes a login, never needs a TFA redirect and never opens the onboarding screen. Still, each one goes through the initializer and the settings lookup in PersistModuleAccessedUrl. The settings lookup is serialized by ModuleAccessedUrlLock, so a page that loads thirty assets takes that lock thirty extra times. The cost grows with the number of assets per page, and it adds nothing.

I want a clear early exit for requests that only serve a static resource. The simplest dependable signal inside this module is the extension of the executed file path. HttpRequest.CurrentExecutionFilePathExtension gives it without the query string, so "/App_Themes/Default/style.css?v=3" yields ".css", and an extensionless routed URL or the site root yields an empty string. I keep a fixed, case-insensitive set of extensions in a static HashSet<string> built with StringComparer.OrdinalIgnoreCase, so ".CSS" and ".css" match alike. Because the set is static and read-only after construction, concurrent lookups are safe.

The choice of extensions matters more than the mechanism. I include stylesheets and scripts with their source maps, the common image formats including icons and SVG, web fonts, a few media and document types, plain text for files such as robots.txt, and ".axd" for the ASP.NET resource handlers. I deliberately leave out ".aspx", ".ashx", ".html" and ".htm". The plugin's own content pages, such as the configure and validation pages the invoke handler redirects to, may well be served under one of those. A login flow can also end on a handler. Skipping any of them could silently break the MFA flow, so anything that might be a page stays on the current path.

The skip goes right after the scheduler block and before the database initialization comment. I considered putting it at the very top, next to the context null check. But the scheduler block is gated on the paid edition and its comment says it runs on every paid-edition request that has a connection. I don't want to change when or how often that starts as a side effect of this feature, so it stays exactly as it is and its comment remains true. Everything after it, meaning the initializer, the URL recording and the three handlers, is skipped for static requests.

Another option was to let each handler check for static resources itself. That spreads one decision over three places, and it still leaves EnsureInitialized and PersistModuleAccessedUrl running. A single early return expresses the rule once: static resources take no part in what follows. I also considered making the extension list configurable through ISettingsRepository. That would mean a new stored setting which saved data might then depend on, and nothing here calls for it yet. A fixed list keeps the change contained.

The request scope is still created in BeginRequestScope and disposed in EndRequestScope for static requests, and the request base URL is still set and cleared. I leave that alone on purpose. Other code may resolve services during any request, and the begin/end pairing is easier to trust when it is unconditional. The skip only concerns the work done at the post-acquire stage.

One behavioural consequence needs to be stated. PersistModuleAccessedUrl keeps the first non-empty, non-root base URL it sees. Today, if the first request after install happens to be for an image, that request records the URL. With the skip, the URL is recorded by the first page or handler request instead. Since both come from the same BeginRequestScope logic, the stored value should be the same host and scheme. The only difference is which request records it. Likewise, EnsureInitialized no longer runs on an asset request, but it still runs before any handler on the first real page, which is the point where the handlers need the database.

Here are two concrete inputs. Take "/CMSPages/logon.aspx?invokeMFA=true", assuming that is the name of the invoke parameter. The extension is ".aspx", which is not in the set, so IsStaticResourceRequest returns false and the flow is exactly as today. The initializer runs, the URL is recorded if still empty, TryHandleMfaVerified returns false, and TryHandleInvokeMfa evaluates and redirects. Now take "/App_Themes/Default/style.css?v=3". Today the initializer runs, PersistModuleAccessedUrl takes the lock and reads the setting, both handlers return false on the missing flags, and the action check returns on an empty action. With the new lines, the method returns right after the scheduler block and none of those steps happen.

There are a few edge cases. A static URL that carries one of the MFA query flags, such as "/logo.png?mfaverified=true", is now ignored by the handlers. That is intended, since no real flow points such a flag at an image. A path with a dot in a folder name but no file extension, such as "/v1.2/page", has an extensionless last segment, so CurrentExecutionFilePathExtension is probably empty and the request is treated as a page. Uppercase extensions match because of the comparer. An empty extension short-circuits before the set lookup.

Besides the new field, the new check and the helper, a few other things change. The file needs a using for System.Collections.Generic for the HashSet. The header comment has to change, because it currently says the module ensures database initialization and records the base URL for every request once session state is acquired. That is no longer true for static resources. I also put a short comment at the new return so the order stays readable: scheduler first, then the static exit, then the rest. The existing comment that database initialization runs before any handler below stays correct.

CurrentExecutionFilePathExtension has been on HttpRequest since .NET Framework 4.5. Given the file-scoped namespace, this project probably targets a framework at least that recent, but that still has to be checked against the project settings. If it did not, I would fall back to VirtualPathUtility.GetExtension on the execution file path, with the same result.

A test should pin down several things. A ".css", ".js", ".png" and ".woff2" request with and without a query string must skip the initializer, the URL recording and all handlers. An ".aspx" request carrying the invoke flag must still reach TryHandleInvokeMfa. An extensionless request carrying the admin configuration value must still get the onboarding redirect. Mixed-case extensions such as ".PNG" must be treated as static. And the first page request after a series of asset requests must still store the base URL.

@@ -2,10 +2,11 @@
  * Hooks the plugin into the ASP.NET request pipeline. BeginRequest creates a dependency injection
  * scope for each request, stores it in the HttpContext items and registers it as the current
  * scope. EndRequest disposes it, so services resolved in between share that request's lifetime.
- * Once session state is acquired, the module may start the scheduler in the paid edition, ensures
- * the plugin database is initialized and records the first base URL the site was reached on. It
- * then tries the MFA-verified handler, the invoke-MFA handler and the admin configuration redirect
- * in that order, stopping at the first that takes the request.
+ * Once session state is acquired, the module may start the scheduler in the paid edition. Requests
+ * for static resources such as stylesheets, scripts, images and fonts stop there. For all other
+ * requests it ensures the plugin database is initialized and records the first base URL the site
+ * was reached on. It then tries the MFA-verified handler, the invoke-MFA handler and the admin
+ * configuration redirect in that order, stopping at the first that takes the request.
  */
 using Microsoft.Extensions.DependencyInjection;
 using melroNix.Kentico.MFA.Application.Ports;
@@ -14,6 +15,7 @@
 using melroNix.Kentico.MFA.Infrastructure.Utils;
 using melroNix.Kentico.MFA.Web;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -26,6 +28,43 @@
     /// process store at most one URL.
     /// </summary>
     private static readonly object ModuleAccessedUrlLock = new object();
+
+    /// <summary>
+    /// Extensions of requests that only serve static resources. Such requests never take part in
+    /// the MFA flow, so database initialization, URL recording and the MFA handlers are skipped for
+    /// them. Page-like extensions (.aspx, .ashx, .html, .htm) are deliberately absent because plugin
+    /// pages and login handlers may be served under them.
+    /// </summary>
+    private static readonly HashSet<string> StaticResourceExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        // Stylesheets and scripts
+        ".css",
+        ".js",
+        ".map",
+        // Images
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".gif",
+        ".bmp",
+        ".ico",
+        ".svg",
+        ".webp",
+        // Fonts
+        ".woff",
+        ".woff2",
+        ".ttf",
+        ".eot",
+        ".otf",
+        // Media and documents
+        ".mp4",
+        ".webm",
+        ".mp3",
+        ".pdf",
+        ".txt",
+        // ASP.NET resource handlers
+        ".axd"
+    };
 
     public void Init(HttpApplication app)
     {
@@ -114,6 +153,13 @@
         {
             var scheduler = PluginServiceScope.Root.GetRequiredService<IPluginJobScheduler>();
             _ = InitializeSchedulerAsync(scheduler);
+        }
+
+        // Static resources stop here. They never take part in the MFA flow, so the database check,
+        // the URL recording and the handlers below only run for page and handler requests.
+        if (IsStaticResourceRequest(context))
+        {
+            return;
         }
 
         // Database initialization runs before any handler below; a null resolve skips it.
@@ -273,6 +319,15 @@
         return string.IsNullOrEmpty(qs) ? path : path + "?" + qs;
     }
 
+    private static bool IsStaticResourceRequest(HttpContext context)
+    {
+        // The extension comes from the executed file path, so a query string such as "?v=3" on a
+        // stylesheet does not hide it. Extensionless requests (routed pages, the site root) are
+        // never treated as static.
+        var extension = context.Request.CurrentExecutionFilePathExtension;
+        return !string.IsNullOrEmpty(extension) && StaticResourceExtensions.Contains(extension);
+    }
+
     private static async Task InitializeSchedulerAsync(IPluginJobScheduler scheduler)
     {
         // A null scheduler is ignored. Exceptions are caught and logged here because no caller
